ExchangeEmailRemover is harder to follow than it needs to be. The fixed deletion settings, no cancellations and all task occurrences, are spelled out at three separate delete calls, so a future change to that rule could easily miss one. ProcessEmailIds repeats the same delete in both branches of its archive flag. The private helpers share their names with their classes, so calls on them read like static calls, and the connector is kept although only construction uses it. Tidy this up so each rule is stated once. Public signatures, results and the archive-before-delete order must stay exactly as they are.

The class is a thin front over a handful of helpers, and its one rule of its own is how deletion happens: no cancellations are sent and all task occurrences are affected. That rule is written as a pair of literal arguments in ProcessEmails and twice more in ProcessEmailIds. Nothing ties the three pairs together except that they happen to match, and the comment saying callers cannot change them sits beside only the first one.

ProcessEmailIds makes this worse through its shape. The flag decides only whether CreateArchiveFromIds runs, yet the method has a full if and else, each ending in an identical DeleteById call. A reader has to compare two long lines argument by argument to confirm that nothing differs, and the existing comment is there to reassure them that it does not. Code that needs such a comment is better written so the question does not arise.

The third awkwardness is naming. Each private property has the same name as the concrete class assigned to it, so ExchangeItemDeleter.Delete looks like a static call on a type when it is really an instance call through IExchangeItemDeleter. C# resolves this correctly, so it is no bug, but it misleads on nearly every line of the class. Role names such as Reader, Deleter, Archiver and PropertyAdder say what is meant, and they are shorter, which helps the delete calls fit comfortably on one line.

The connector is a slightly different case. It is assigned in the constructor and used there for Connect when serviceUrl is null. None of the delegating methods I am touching goes through it, since they read, archive, delete or add properties. Holding it as a property suggests that a later operation might reconnect. I make it a local variable typed as IServerConnector, so Connect is still called through the same interface as today.

I keep the connector's construction exactly where it is, before the reader, and do not move it inside the null check. Moving it would look neater, but then no connector would be created when a URL is supplied, and the order of construction would change. The connector's constructor probably does little more than store the proxy, but I have no need to rely on that. Connect also remains the last step, so a failure there still surfaces from the constructor.

For the deletion settings I considered two small private delete methods, one for emails and one for ids, each passing the literals itself. That would still leave the rule written twice, because Delete and DeleteById take different collections. Two named static read-only fields, CancellationsMode and AffectedOccurrences, give one definition that both calls share. The comment about callers being unable to change the settings moves next to them, where it covers every deletion rather than just one.

I also considered a single generic routine that takes an archiving step and a deleting step as delegates, so that the ordering would be written once as well. With only two callers, and two plain statements in the simpler one, delegates would hide the sequence rather than clarify it. Archive first, delete second is the most important thing to see in these methods, so I prefer leaving it visible as consecutive statements.

Take ProcessEmailIds with createArchive set to false and two ids. Today the else branch runs and returns DeleteById with those ids, SendToNone and AllOccurrences, and no archive is written. In the new form the if body is skipped and the single DeleteById call receives the same ids and the same two values through the named fields. The archive path and name are ignored in both cases, so passing null for them with the flag off behaves as before.

With createArchive set to true, an output path of "out" and a name of "mails", today's code calls CreateArchiveFromIds with the ids, "out" and "mails", and then DeleteById. The new code makes the same two calls in the same order. If archiving throws, the exception leaves the method before the delete is reached, just as it does now. Since that matters for the ids as much as for whole emails, I state it in the comment there too.

The constructor has two cases to keep intact. With serviceUrl left at null, all five helpers are created and then Connect is called with the impersonation address. With a URL supplied, the same five are created and Connect is not called. Only the connector's lifetime differs, because nothing in this class holds it once the constructor returns. That would matter only if the connector did something in the background, which is unlikely and worth a quick look in its class.

The rest is mechanical. The search and property methods pass their arguments on unchanged, and SearchEmailIdsAsync keeps its await and ConfigureAwait(false). I leave that one alone on purpose: returning the task directly would be shorter, but it could change when an exception from the reader reaches the caller. A sequence handed to the processing methods also still goes to the archiver and then to the deleter as the same object, with no copy taken, so a lazily evaluated one behaves as it does today.

A test for this would ideally pin the calls made on the archiver and the deleter: flag on gives an archive followed by a delete, flag off gives a delete alone, a throwing archive gives no delete, and both delete routes receive SendToNone and AllOccurrences. The constructor creates its concrete helpers itself, so such a test needs either a way to substitute them or a real mailbox. Adding a seam for that would widen the class, so I keep it out of this work and rely on the compiler and a careful reading for the renamed members.

@@ -25,35 +25,42 @@
             // connector applies to every later read, archive and delete.
             ExchangeServiceProxy exchangeServiceProxy = new ExchangeServiceProxy(
                 impersonationUserEmailAddress, userPassword, serviceUrl);
-            ExchangeServerConnector = new ExchangeServerConnector(exchangeServiceProxy);
-            ExchangeEmailReader = new ExchangeEmailReader(exchangeServiceProxy);
-            ExchangeItemDeleter = new ExchangeItemDeleter(exchangeServiceProxy);
+            // The connector is only needed during construction, so it is not kept afterwards.
+            IServerConnector serverConnector = new ExchangeServerConnector(exchangeServiceProxy);
+            Reader = new ExchangeEmailReader(exchangeServiceProxy);
+            Deleter = new ExchangeItemDeleter(exchangeServiceProxy);
             // The archiver also receives the impersonation address, unlike the other helpers.
-            ExchangeEmailArchiver = new ExchangeEmailArchiver(exchangeServiceProxy, impersonationUserEmailAddress);
-            ExchangePropertyAdder = new ExchangePropertyAdder(exchangeServiceProxy);
+            Archiver = new ExchangeEmailArchiver(exchangeServiceProxy, impersonationUserEmailAddress);
+            PropertyAdder = new ExchangePropertyAdder(exchangeServiceProxy);
 
             // A supplied URL skips autodiscovery; without one the constructor makes a network
             // call, and any failure there surfaces from the constructor itself.
             if (serviceUrl == null)
             {
-                ExchangeServerConnector.Connect(impersonationUserEmailAddress);
+                serverConnector.Connect(impersonationUserEmailAddress);
             }
         }
 
-        private IServerConnector ExchangeServerConnector { get; }
+        // Every deletion sends no cancellations and affects all task occurrences; callers
+        // cannot change these.
+        private static readonly ExchangeSendCancellationsMode CancellationsMode =
+            ExchangeSendCancellationsMode.SendToNone;
 
-        private IEmailReader ExchangeEmailReader { get; }
+        private static readonly ExchangeAffectedTaskOccurrence AffectedOccurrences =
+            ExchangeAffectedTaskOccurrence.AllOccurrences;
 
-        private IExchangeItemDeleter ExchangeItemDeleter { get; }
+        private IEmailReader Reader { get; }
 
-        private IEmailArchiver ExchangeEmailArchiver { get; }
+        private IExchangeItemDeleter Deleter { get; }
 
-        private IPropertyAdder ExchangePropertyAdder { get; }
+        private IEmailArchiver Archiver { get; }
+
+        private IPropertyAdder PropertyAdder { get; }
 
         /// <inheritdoc/>
         public IEnumerable<ExchangeEmail> SearchEmails(string nameSoughtPerson, string emailSoughtPerson)
         {
-            return ExchangeEmailReader.Read(nameSoughtPerson, emailSoughtPerson);
+            return Reader.Read(nameSoughtPerson, emailSoughtPerson);
         }
 
         /// <inheritdoc/>
@@ -62,39 +69,34 @@
         {
             // If archiving throws, the delete on the next line is never reached, so no email is
             // removed without an archive attempt completing.
-            ExchangeEmailArchiver.CreateArchive(emails, archiveOutputPath, archiveName);
-            // Deletion always sends no cancellations and affects all task occurrences; callers
-            // cannot change these here.
-            return ExchangeItemDeleter.Delete(emails, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
+            Archiver.CreateArchive(emails, archiveOutputPath, archiveName);
+            return Deleter.Delete(emails, CancellationsMode, AffectedOccurrences);
         }
 
         /// <inheritdoc/>
         public async Task<IEnumerable<ExchangeId>> SearchEmailIdsAsync(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken) 
         {
-            return await ExchangeEmailReader.ReadIdsAsync(nameSoughtPerson, emailSoughtPerson, cancelToken).ConfigureAwait(false);
+            return await Reader.ReadIdsAsync(nameSoughtPerson, emailSoughtPerson, cancelToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
         public IEnumerable<ExchangeId> SearchEmailIds(string nameSoughtPerson, string emailSoughtPerson)
         {
-            return ExchangeEmailReader.ReadIds(nameSoughtPerson, emailSoughtPerson);
+            return Reader.ReadIds(nameSoughtPerson, emailSoughtPerson);
         }
 
         /// <inheritdoc/>
         public IEnumerable<ExchangeItemDeletionResponse> ProcessEmailIds
             (IEnumerable<ExchangeId> emailIds, bool createArchive, string archiveOutputPath, string archiveName)
         {
-            // Both branches delete with identical options; the flag only decides whether an
-            // archive is written first.
+            // The flag only decides whether an archive is written first; if archiving throws,
+            // the delete below is never reached.
             if (createArchive)
             {
-                ExchangeEmailArchiver.CreateArchiveFromIds(emailIds, archiveOutputPath, archiveName);
-                return ExchangeItemDeleter.DeleteById(emailIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
+                Archiver.CreateArchiveFromIds(emailIds, archiveOutputPath, archiveName);
             }
-            else
-            {
-                return ExchangeItemDeleter.DeleteById(emailIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-            }
+
+            return Deleter.DeleteById(emailIds, CancellationsMode, AffectedOccurrences);
         }
 
         /// <inheritdoc/>
@@ -103,13 +105,13 @@
         {
             // The given user becomes the impersonated identity on the adder's service and remains
             // set for later calls through it.
-            return ExchangePropertyAdder.AddPropertysToIdCollection<TElement>(idCollection, propertyToSet, ImpersonatedUser);
+            return PropertyAdder.AddPropertysToIdCollection<TElement>(idCollection, propertyToSet, ImpersonatedUser);
         }
 
         /// <inheritdoc/>
         public TElement AddPropertysToId<TElement>(string id, PropertySet propertyToSet, string ImpersonatedUser)
         {
-            return ExchangePropertyAdder.AddPropertysToId<TElement>(id, propertyToSet, ImpersonatedUser);
+            return PropertyAdder.AddPropertysToId<TElement>(id, propertyToSet, ImpersonatedUser);
         }
     }
 }
